The rounding divisions and the gcd do more work and carry more branches than they need. Ceiling division takes the remainder, then calls floor division, which takes the same remainder again, and for operands of opposite sign it steps down by one only to step back up. The sign rule for rounding is therefore spread over two methods, and the gcd loop has mirrored branches for its two values. State the rounding rule once, have each rounding division take one remainder, and make the gcd loop free of the mirrored cases. Every result, including the handling of zeros and negative operands, must stay as it is today.

DivideRoundUp today starts with n.Mod(other, negativeReturnOk: false), then calls DivideRoundDown, whose first line is the very same Mod call. So every ceiling division computes the remainder twice, plus one truncating division. The type is a generic ring, so I cannot assume that Mod is cheap; for an arbitrary-precision implementation it probably costs about as much as a division. The repetition is pure waste, because neither operand changes between the two calls.

The second awkwardness is in the adjustment. DivideRoundDown truncates toward zero and subtracts one when there is a remainder and the signs differ. DivideRoundUp then adds one whenever there is a remainder. Take -7 by 2: the remainder is non-zero, truncation gives -3, floor division turns that into -4, and ceiling division brings it back to -3. The truncated value was already the answer. With 7 by 2 the truncation gives 3, floor division leaves it alone, and ceiling division ends at 4. Both answers are right, but the reader has to compose two methods to see why.

The underlying rule is short. Truncation already equals the floor when the exact quotient is positive, and already equals the ceiling when it is negative. Only the other direction needs a step of one, and only when the remainder is non-zero. That is one sign comparison and one flag, so I want both public methods to delegate to a private helper that takes roundUp. It keeps the existing remainder and truncation lines, returns the truncated value when signsTheSame != roundUp, and otherwise steps by one in the requested direction.

Under the new lines, -7 by 2 rounding up truncates to -3, finds the signs different while roundUp is true, and returns -3 directly. Rounding down, signsTheSame and roundUp are both false, so it falls through to the step and gives -4. For 7 by 2, rounding up has both true and gives 4, while rounding down returns 3. A zero numerator never reaches the sign test, because its remainder is zero, so whether IsPositive treats zero as positive does not matter. Mod is still the first call, so a zero divisor reaches the same operation first as it does now.

I considered expressing the ceiling through negation, as minus the floor of minus n. That would avoid a flag, but it adds negations and still hides the sign rule behind a second method. Passing the already computed remainder from one method to the other would remove the double Mod but leave the step down and back up. The helper deals with both, and being private it adds nothing to what other code can call. The step now always takes its one from divided rather than from n in the ceiling case; both belong to the same ring, and floor division already does it that way.

GCD has the same kind of duplication in another form. It tests both values for zero, compares them, and then reduces whichever is larger, with two branches that differ only in which name is which. The usual form of Euclid needs no comparison: replace the pair by the second value and the remainder until the second value is zero, then return the first. The absolute values are still taken beforehand, so negative inputs are normalised exactly as now.

For 12 and 18 the present loop reduces 18 to 6, then 12 to 0, and returns 6. The new loop goes to 18 and 12, then 12 and 6, then 6 and 0, and also returns 6. That is one more Mod here, because the first round merely swaps the pair when the first value is smaller. In exchange, every GreaterThan call and the second zero test disappear. I accept that cost, since it occurs at most once per call.

The zeros deserve care. With 0 and 0 the loop body never runs and 0 comes back. With 5 and 0 it returns 5 at once. With 0 and 5 the present code returns 5 without any Mod, whereas the new loop takes 0 modulo 5, gets 0, and then returns 5. This relies on Mod giving a smaller non-negative value back unchanged, which is ordinary remainder behaviour but worth checking in each ring implementation. PolynomialSolverContext folds denominators into a running lcd through LCM, which probably rests on this gcd, so equal results matter there.

Two summaries describe steps that stop being true and have to follow: the ceiling one, which speaks of floor plus one, and the gcd one, which lists the intermediate pairs. The floor summary still holds. Tests should pin both divisions for all four sign combinations of 7 and 2, plus an exact case such as -6 by 2 giving -3 either way. For the gcd I would cover 12 and 18 in both orders, a negative operand, equal values, and zero in either or both positions.

@@ -5,16 +5,11 @@
 namespace Zenmerio.Common.Maths {
     public static class IIntegerLikeRingAdditions {
         /// <summary>
-        /// Ceiling division as floor plus one when there is a remainder: 7 by 2 gives 3+1 = 4, and
-        /// -7 by 2 gives -4+1 = -3.
+        /// Truncates toward zero, then steps up by one when there is a remainder and the operands
+        /// agree in sign: 7 by 2 truncates to 3 and ends at 4, while -7 by 2 stays at -3.
         /// </summary>
         public static T DivideRoundUp<T>(this T n, T other) where T : IIntegerLikeRing<T> {
-            var remainder = n.Mod(other, negativeReturnOk: false);
-            var divided = n.DivideRoundDown(other);
-            if (remainder.IsZero()) {
-                return divided;
-            }
-            return divided.Plus(n.GetOne());
+            return n.DivideRoundInDirection(other, roundUp: true);
         }
 
         /// <summary>
@@ -22,39 +17,41 @@
         /// differ in sign: -7 by 2 truncates to -3 and ends at -4.
         /// </summary>
         public static T DivideRoundDown<T>(this T n, T other) where T : IIntegerLikeRing<T> {
+            return n.DivideRoundInDirection(other, roundUp: false);
+        }
+
+        /// <summary>
+        /// Truncation is already the floor of a positive quotient and the ceiling of a negative
+        /// one, so only the opposite direction needs a step of one, and only with a remainder.
+        /// </summary>
+        private static T DivideRoundInDirection<T>(this T n, T other, bool roundUp) where T : IIntegerLikeRing<T> {
             var remainder = n.Mod(other, negativeReturnOk: false);
             var divided = n.DivideRoundTowardsZero(other);
             if (remainder.IsZero()) {
                 return divided;
             }
             var signsTheSame = n.IsPositive() == other.IsPositive();
-            if (signsTheSame) {
+            if (signsTheSame != roundUp) {
                 return divided;
             }
-            return divided.Minus(divided.GetOne());
+            var one = divided.GetOne();
+            return roundUp ? divided.Plus(one) : divided.Minus(one);
         }
 
         /// <summary>
-        /// Euclid on absolute values, replacing the larger by its remainder: 12 and 18 become 12
-        /// and 6, then 0 and 6, returning 6; the gcd of 0 and 0 is 0.
+        /// Euclid on absolute values, replacing the pair by the second value and the remainder:
+        /// 12 and 18 become 18 and 12, then 12 and 6, then 6 and 0, returning 6; the gcd of 0 and
+        /// 0 is 0.
         /// </summary>
         public static numericType GCD<numericType>(this numericType i1, numericType i2) where numericType : IIntegerLikeRing<numericType> {
             i1 = i1.AbsoluteValue();
             i2 = i2.AbsoluteValue();
-            while (true) {
-                if (i1.IsZero()) {
-                    return i2;
-                }
-                else if (i2.IsZero()) {
-                    return i1;
-                }
-                if (i1.GreaterThan(i2)) {
-                    i1 = i1.Mod(i2, negativeReturnOk: false);
-                }
-                else {
-                    i2 = i2.Mod(i1, negativeReturnOk: false);
-                }
+            while (!i2.IsZero()) {
+                var remainder = i1.Mod(i2, negativeReturnOk: false);
+                i1 = i2;
+                i2 = remainder;
             }
+            return i1;
         }
         /// <summary>
         /// Dividing x by the gcd before multiplying keeps the intermediate smaller than x times y.
